The session index is rewritten whole from whatever the current process loaded at startup. When two client commands run at the same time, the last one to save silently drops sessions created or touched by the other. A session ended elsewhere can come back as active, and two `start` calls with the same id both appear to succeed. The file is also written in place, so an interrupted write leaves an index that no longer parses. Concurrent commands should keep each other's changes, and the index on disk should always be complete and valid.

Today `Load` reads `index.json` once into `Sessions`. Every later mutation (`Create`, `Touch`, `End`) changes that in-memory list and calls `Save`, which serialises the whole list with `File.WriteAllText` straight over the index. Nothing coordinates two processes. The exec and database commands each load the store, resolve a session and touch it. So two commands started in parallel from two terminals, or from a script, each write back their own snapshot, and whichever saves last wins.

A concrete case: the index holds only S1, and both process A and process B load it. A has no active session under its inactivity rules and creates S2, saving [S1, S2]. B then touches S1 and saves [S1 with new LastActivityAt]. S2 is gone from the index, but its start has already been logged by `SessionLogger.LogStarted` into its journal file. That journal is now orphaned. The next implicit resolve will not find S2 and resumes S1 instead. With the new behaviour, B re-reads the disk under a lock before writing, sees [S1, S2], replaces only S1 with its own version, and writes [S1', S2].

The same race breaks `start`. `Create` checks `Find(id)` against the list loaded at startup, so two `start demo` calls launched together both pass the check. Each writes its own `demo` with a different `StartedAt` and `JournalFile`, and the second overwrites the first without a word. The existing message "la session demo existe déjà." is exactly what the user should get in that case. It just needs to be checked against the disk at write time instead of against a stale snapshot.

Writing in place has its own weakness. If the process dies during `File.WriteAllText`, the index is truncated. The next `Load` hits a `JsonException` and every command fails with the configuration error "index de sessions invalide". A reader in another process can also catch the file half-written. Writing to `index.json.tmp` and then `File.Move(..., overwrite: true)` swaps the file by rename, so a reader sees either the old index or the new one. That is why `Load` can stay lock-free: it only needs a complete file, not exclusion.

For exclusion between writers I take an exclusive `FileStream` on an `index.lock` file next to the index, with `FileShare.None`. On Windows that is a sharing lock, and on Unix the runtime backs it with an advisory lock, so it works across processes without any new dependency. Contention shows up as `IOException`. I retry every 50 ms until a 5 second deadline and then raise a `CliException` with `ExitCodes.ConfigurationError`, reusing the same code as the corrupt-index case. The lock file is never deleted. Deleting it on close would let a waiter open a file that another process is about to recreate, and two processes could then both believe they hold the lock.

I considered simply locking around the whole command, from `Load` to the last `Save`. That would serialise every exec for its full duration, including the query itself, which is far too coarse. I also considered making `Save` re-read and replace the in-memory list entirely. That would break callers, because they hold the `SessionInfo` objects returned by `Resolve` and `Create` and later pass them to `Touch` and `End`. If `Sessions` swapped those objects out, a later `Touch` would change an object the store no longer writes. So the merge keeps every in-memory object in place and only appends sessions it did not know about.

The merge rule is built on tracking which ids this process actually changed. A set of modified ids is filled by `Create`, `Touch` and `End`. For each session on disk, in disk order, the process writes its own object when the id is in that set and the disk version otherwise. That way B's stale copy of S2 can never overwrite A's newer touch. Sessions known in memory but absent from disk are appended, which covers sessions created here and keeps today's behaviour if the index was removed meanwhile. For a single process the written order is the same as before: disk order followed by newly created sessions.

A second set holds ids created by this process and not yet written. If such an id already exists on disk at merge time, another process got there first, and the merge throws the "existe déjà" `CliException` with `ExitCodes.UsageError`. `Create` catches any `CliException` from `Save`, removes the session from `Sessions` and from both sets, and rethrows. Nothing was written, so the rollback leaves memory consistent with disk, and `LogStarted` is never reached because it runs after `Save`. The created set is cleared after a successful write, so the following `Touch` of the same session does not see its own entry as a conflict.

This conflict also reaches `ResolveExplicit` when two processes race to create the same unknown id. One of them now fails instead of both silently succeeding. That is a visible difference, but it is honest: only one of them really owns that session. A generated id carries a UTC second plus four random characters, so a collision on that path is theoretical and takes the same path.

One more race is worth closing. Process A ends S1 while process B, which loaded earlier, touches S1. B's object has `EndedAt` null, so a plain merge would resurrect an ended session. The current code guarantees that an ended session can never be resumed, so an end recorded on disk must not be undone. When the disk version has `EndedAt` and the local one does not, I copy `EndedAt` and `LastActivityAt` from disk onto the local object. That keeps the existing rule that `LastActivityAt` equals `EndedAt` after ending.

After the loops, any disk session the store did not know about is appended to `Sessions`. The process's view then includes what others created, which helps `FindActive` and the listing done by the session command. Objects already held are not refreshed for unmodified sessions, so their fields may lag behind disk. That is harmless because those objects are never written over the disk version.

`Load` and `Save` now share one private reader that returns an empty list when the file does not exist and wraps `JsonException` in the same message as before. `Load` keeps its early return when `Disabled`. `Save` still returns before creating the directory when sessions are disabled, so the no-sessions mode writes neither the lock nor the temp file. The header comment gains a line describing the write protocol. The index format itself, an object with a `Sessions` array, is unchanged, so existing files load as before.

Tests should cover several cases. Two stores loaded from the same index, where one creates and the other touches, must leave both sessions in the file. Two stores that both `Create` the same explicit id must end with exactly one entry and a usage error from the second, and that store's `Sessions` must no longer hold the rejected object. A store that touches a session ended by another store must leave it ended, with `LastActivityAt` equal to `EndedAt`. After a successful save no `index.json.tmp` should remain. Holding the lock file open from the test should make `Save` fail with the configuration error once the timeout has elapsed. With `Disabled` set, no file at all should appear under the sessions directory.

@@ -10,11 +10,20 @@
 // Index : <répertoire de logs>/sessions/index.json. Chaque session référence un
 // fichier journal <horodatage local>-<id>.jsonl.
 // Paramètres (dossier) : voir ConfigDirectory.
+//
+// Écritures concurrentes (plusieurs commandes en parallèle) : chaque sauvegarde prend
+// un verrou exclusif (index.lock), relit l'index sur disque, y fusionne les sessions
+// modifiées par ce processus puis remplace l'index par renommage atomique.
 public sealed partial class SessionStore
 {
     public const string DirectoryName = "sessions";
     public const string IndexFileName = "index.json";
     public const string DisableEnvironmentVariable = "SQLCLIENT_NO_SESSIONS";
+    public const string LockFileName = "index.lock";
+
+    private const string TemporaryIndexSuffix = ".tmp";
+    private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
 
     private const string GeneratedIdAlphabet = "abcdefghijklmnopqrstuvwxyz0123456789";
 
@@ -26,11 +35,20 @@
 
     public List<SessionInfo> Sessions { get; }
 
+    // Sessions modifiées par ce processus depuis le chargement : seules celles-ci
+    // remplacent leur version sur disque lors de la fusion.
+    private readonly HashSet<string> _modifiedIds = new(StringComparer.Ordinal);
+
+    // Sessions créées par ce processus et pas encore écrites dans l'index.
+    private readonly HashSet<string> _createdIds = new(StringComparer.Ordinal);
+
     private SessionStore(List<SessionInfo> sessions) => Sessions = sessions;
 
     public static string SessionsDirectory => Path.Combine(ConfigDirectory.LogRoot, DirectoryName);
 
     public static string IndexFilePath => Path.Combine(SessionsDirectory, IndexFileName);
+
+    public static string LockFilePath => Path.Combine(SessionsDirectory, LockFileName);
 
     /// <summary>
     /// Only "1" or "true" (any case) disable sessions. Any other value, such as "yes", leaves them
@@ -48,12 +66,20 @@
     /// </summary>
     public static SessionStore Load()
     {
-        if (Disabled || !File.Exists(IndexFilePath))
+        if (Disabled)
             return new SessionStore([]);
+        return new SessionStore(ReadIndexFile());
+    }
+
+    // The index is replaced by rename, so reading it without the lock always sees a complete file.
+    private static List<SessionInfo> ReadIndexFile()
+    {
+        if (!File.Exists(IndexFilePath))
+            return [];
         try
         {
             var file = JsonSerializer.Deserialize<IndexFile>(File.ReadAllText(IndexFilePath), JsonDefaults.Files);
-            return new SessionStore(file?.Sessions ?? []);
+            return file?.Sessions ?? [];
         }
         catch (JsonException exception)
         {
@@ -144,7 +170,21 @@
         };
         // The index is saved before the start is logged.
         Sessions.Add(session);
-        Save();
+        _createdIds.Add(id);
+        _modifiedIds.Add(id);
+        try
+        {
+            Save();
+        }
+        catch (CliException)
+        {
+            // Rien n'a été écrit (id pris entre-temps par un autre processus, ou index
+            // verrouillé) : la session ne doit pas subsister en mémoire.
+            Sessions.Remove(session);
+            _createdIds.Remove(id);
+            _modifiedIds.Remove(id);
+            throw;
+        }
         SessionLogger.LogStarted(session, explicitStart);
 
         // The notice is shown only for implicit creation, and never when sessions are disabled.
@@ -158,6 +198,7 @@
         // Stored in UTC, so the inactivity comparison with DateTime.UtcNow does not depend on the
         // time zone.
         session.LastActivityAt = DateTime.UtcNow;
+        _modifiedIds.Add(session.Id);
         Save();
     }
 
@@ -168,6 +209,7 @@
         session.EndedAt = DateTime.UtcNow;
         // After ending, LastActivityAt equals EndedAt.
         session.LastActivityAt = session.EndedAt.Value;
+        _modifiedIds.Add(session.Id);
         Save();
         SessionLogger.LogEnded(session);
     }
@@ -178,9 +220,77 @@
         if (Disabled)
             return;
         Directory.CreateDirectory(SessionsDirectory);
-        var file = new IndexFile { Sessions = Sessions };
-        File.WriteAllText(IndexFilePath,
-            JsonSerializer.Serialize(file, JsonDefaults.Files) + Environment.NewLine);
+        // The lock serialises concurrent writers. Re-reading the index under the lock keeps the
+        // sessions created, touched or ended by other processes since Load.
+        using (AcquireIndexLock())
+        {
+            var file = new IndexFile { Sessions = Merge(ReadIndexFile()) };
+            var temporaryPath = IndexFilePath + TemporaryIndexSuffix;
+            File.WriteAllText(temporaryPath,
+                JsonSerializer.Serialize(file, JsonDefaults.Files) + Environment.NewLine);
+            // Rename is atomic on the same volume: an interrupted write never truncates the index.
+            File.Move(temporaryPath, IndexFilePath, overwrite: true);
+        }
+        _createdIds.Clear();
+    }
+
+    // Disk order is kept. A session modified here replaces its disk version; a session the disk
+    // does not know (created here, or index removed meanwhile) is appended.
+    private List<SessionInfo> Merge(List<SessionInfo> onDisk)
+    {
+        var merged = new List<SessionInfo>();
+        var written = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var stored in onDisk)
+        {
+            // Another process created the same id since Load.
+            if (_createdIds.Contains(stored.Id))
+                throw new CliException(ExitCodes.UsageError, $"la session {stored.Id} existe déjà.");
+            var current = _modifiedIds.Contains(stored.Id) ? Find(stored.Id) ?? stored : stored;
+            // A session ended elsewhere stays ended: a concurrent Touch must not resurrect it.
+            if (current != stored && current.EndedAt is null && stored.EndedAt is not null)
+            {
+                current.EndedAt = stored.EndedAt;
+                current.LastActivityAt = stored.LastActivityAt;
+            }
+            if (written.Add(stored.Id))
+                merged.Add(current);
+        }
+        foreach (var session in Sessions)
+        {
+            if (written.Add(session.Id))
+                merged.Add(session);
+        }
+        // Sessions that appeared on disk since Load become visible here too. Objects already held
+        // by callers are kept as they are.
+        foreach (var stored in merged)
+        {
+            if (Find(stored.Id) is null)
+                Sessions.Add(stored);
+        }
+        return merged;
+    }
+
+    // Verrou exclusif inter-processus sur l'index. Le fichier verrou reste en place :
+    // le supprimer à la fermeture ouvrirait une course entre deux processus en attente.
+    private static FileStream AcquireIndexLock()
+    {
+        var deadline = DateTime.UtcNow + LockTimeout;
+        while (true)
+        {
+            try
+            {
+                return new FileStream(LockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(LockRetryDelay);
+            }
+            catch (IOException exception)
+            {
+                throw new CliException(ExitCodes.ConfigurationError,
+                    $"index de sessions verrouillé ({LockFilePath}) : {exception.Message}");
+            }
+        }
     }
 
     // Horodatage + 4 caractères alphanumériques minuscules.
